When a module or the job base turns an exception into an integration result, only the outermost exception's message and stack trace are kept. The real cause is often an inner exception: a timeout wrapped in a generic "operation failed", or several errors gathered in an aggregate. That cause disappears from the error message and stack trace shown on the platform. The result type needs one standard way to record a failure from an exception, keeping the whole chain of causes in order. Results built by hand today must behave exactly as they do now.

The result type is a plain property bag. `Success`, `ErrorMessage` and `StackTrace` are independent fields, and nothing ties them to an exception. A caller that catches something has to copy the values across by hand. The job base does exactly that: it builds a result with `Success = false`, `ErrorMessage = ex.Message` and `StackTrace = ex.StackTrace`. Whatever sits under `InnerException` is dropped. For an `AggregateException`, every individual error is dropped.

That is a real loss for an integration layer. Outbound calls are usually wrapped several times before they reach a catch block. Take an `InvalidOperationException("Send failed")` whose inner exception is a `TimeoutException("Timed out")`. Today `ErrorMessage` is "Send failed", and `StackTrace` covers only the frames where the outer exception was thrown. Whoever reads the failure on the platform never learns that a timeout caused it.

I want the result class to own this conversion, so every module and the job base describe failures the same way. I will add an instance method that marks the result as failed from an exception. I will also add a static factory that builds a fresh failed result through that method. The instance form matters because some modules create a result first and fill it in later, as the mock modules do. The factory matches the object-initializer style the job base already uses.

The core of the work is walking the cause chain. A private recursive helper collects exceptions into a list, outermost first. For an ordinary exception it follows `InnerException`. For an `AggregateException` it visits every entry of `InnerExceptions` in order. It deliberately does not also follow `InnerException` there, because that is just the first element again. The helper skips nulls, and it skips any exception already in the list. Exceptions do not override equality, so `List.Contains` compares references here. That guard stops a pathological self-referencing or shared inner exception from looping forever or being printed twice.

The messages are then joined with " ---> ". I chose that separator because it is how .NET itself chains exceptions in `ToString`, so the text will look familiar to anyone reading it. With the example above, `ErrorMessage` becomes "Send failed ---> Timed out".

A single-exception failure such as `new Exception("Boom")` still gives exactly "Boom". So the common case reads the same as today.

Stack traces get similar treatment, but a bare concatenation would be unreadable, so each one needs labelling. The first exception's trace goes in as it is, which keeps the top of the text identical to what the job base records today. Every later exception that has a trace gets a header line of the form "--- Inner exception System.TimeoutException ---", and its frames follow below it. Exceptions that were never thrown have a null or empty `StackTrace`, and I skip those. If nothing in the chain has a trace at all, `StackTrace` is set to null rather than an empty string. That is the same value a caller copying `ex.StackTrace` from an unthrown exception gets today.

One subtle point is the line break before each header. I only add it when the builder already holds text. Otherwise a chain whose outer exception has no trace would begin with a blank line. When the outer exception has no trace but an inner one does, the inner trace still gets its header, so the reader can always tell which exception each block of frames belongs to.

The method sets only `_success`, `_errorMessage` and `_stackTrace`. It leaves `Data`, `ErrorMessagesConnect`, `ResponseConnect` and `IgnoreIntegration` untouched. A module might already have put partial data in the dictionary, or stored a Connect response, before something threw. Wiping those would lose information that the current hand-written approach keeps. I will say this in the method's documentation. I will also note on `ErrorMessagesConnect` that exception capture does not fill it, since it has its own structured error type from the helper library.

A null exception argument throws `ArgumentNullException`. Quietly producing a failed result with an empty message would hide a bug in the caller. Recording it as a success would be worse.

Nothing in the existing surface changes. The properties keep their names, types and behaviour, including the lazily created `Data` dictionary. Object initializers such as `new IntegrationResult { Success = success }` or `{ ResponseConnect = response }` compile and behave as before. The job base keeps producing its current output until someone chooses to call the new factory instead, and that is probably worth doing next. The new code needs `System` for `Exception`, `AggregateException` and `ArgumentNullException`, and `System.Text` for `StringBuilder`, so two using directives are added beside the existing one. The message separator and the stack-trace header become private constants next to the fields. That keeps the format in one place, and tests can match it exactly.

Several comments need updating so they stay true. The class summary should mention that failures can be recorded straight from an exception. The `Success` summary should say the exception path sets it to false. The `ErrorMessage` summary should explain that it may hold the chained messages. `StackTrace` currently has no documentation at all; it now gets a summary describing the inner-exception headers.

One thing I considered is whether an `AggregateException`'s own message duplicates its children. On newer runtimes that message probably already lists the inner messages in parentheses, so some text will repeat. I accept that. Dropping the aggregate's own message would lose information on older runtimes, where it is only a generic sentence, and a little redundancy is harmless in an error text.

Tests should pin down several cases. First, a single exception yields its message unchanged and its own stack trace. Second, a two-level chain yields "outer ---> inner", with a header naming the inner type before the inner frames. Third, an aggregate of two exceptions lists both messages in order after the aggregate's own. Fourth, a chain where no exception was thrown yields a null `StackTrace`. Finally, calling the method on a result that already holds `Data` entries and a `ResponseConnect` leaves both intact, while flipping `Success` to false.

@@ -1,9 +1,12 @@
 namespace ExternalIntegration.InterfaceModule
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Text;
 
     /// <summary>
     /// Represents the result of an external integration.
+    /// Failures can be recorded directly from an exception, keeping the full chain of causes.
     /// </summary>
     public sealed class IntegrationResult : IModuleIntegrationResult
 	{
@@ -19,7 +22,18 @@
         private bool _ignoreIntegration;
 
         /// <summary>
+        /// Separator placed between the messages of chained exceptions in ErrorMessage.
+        /// </summary>
+        private const string ExceptionMessageSeparator = " ---> ";
+
+        /// <summary>
+        /// Header written before the stack trace of each inner exception in StackTrace.
+        /// </summary>
+        private const string InnerStackTraceHeader = "--- Inner exception {0} ---";
+
+        /// <summary>
         /// Gets and sets a value indicating whether the transaction has been processed succesfully.
+        /// Recording a failure from an exception sets it to false.
         /// </summary>
 		public bool Success
 		{
@@ -50,6 +64,8 @@
 
         /// <summary>
         /// Gets and sets the error message in case the transaction had an error while processing it.
+        /// When the failure is recorded from an exception, it holds the messages of the exception and
+        /// of every exception it wraps, outermost first, separated by " ---> ".
         /// </summary>
         public string ErrorMessage
 		{
@@ -87,6 +103,7 @@
 
         /// <summary>
         /// Error details from the Connect integration, kept apart from ErrorMessage.
+        /// Recording a failure from an exception does not fill or clear it.
         /// </summary>
         public ExternalIntegratorHelper.GeneralUse.ErrorResult ErrorMessagesConnect
         {
@@ -100,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the stack trace of the error. When the failure is recorded from an exception,
+        /// the outer stack trace comes first and each inner exception's trace follows under its own header.
+        /// </summary>
         public string StackTrace
         {
             get
@@ -124,6 +145,93 @@
             set
             {
                 _responseConnect = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a failed result describing the given exception, including its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception that made the integration fail.</param>
+        /// <returns>A result with Success set to false and the error details filled in.</returns>
+        public static IntegrationResult FromException(Exception exception)
+        {
+            IntegrationResult result = new IntegrationResult();
+            result.SetFailure(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Marks this result as failed and records the messages and stack traces of the given exception
+        /// and of every exception it wraps. Data, ErrorMessagesConnect, ResponseConnect and
+        /// IgnoreIntegration are left untouched.
+        /// </summary>
+        /// <param name="exception">The exception that made the integration fail.</param>
+        public void SetFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            List<Exception> chain = new List<Exception>();
+            CollectExceptionChain(exception, chain);
+
+            StringBuilder messages = new StringBuilder();
+            StringBuilder stackTraces = new StringBuilder();
+            for (int i = 0; i < chain.Count; i++)
+            {
+                Exception current = chain[i];
+                if (i > 0)
+                {
+                    messages.Append(ExceptionMessageSeparator);
+                }
+                messages.Append(current.Message);
+
+                if (string.IsNullOrEmpty(current.StackTrace))
+                {
+                    continue;
+                }
+
+                if (i > 0)
+                {
+                    if (stackTraces.Length > 0)
+                    {
+                        stackTraces.AppendLine();
+                    }
+                    stackTraces.AppendLine(string.Format(InnerStackTraceHeader, current.GetType().FullName));
+                }
+                stackTraces.Append(current.StackTrace);
+            }
+
+            _success = false;
+            _errorMessage = messages.ToString();
+            _stackTrace = stackTraces.Length > 0 ? stackTraces.ToString() : null;
+        }
+
+        /// <summary>
+        /// Adds the exception and its causes to the chain, outermost first, visiting every
+        /// inner exception of an AggregateException and skipping exceptions already collected.
+        /// </summary>
+        private static void CollectExceptionChain(Exception exception, List<Exception> chain)
+        {
+            if (exception == null || chain.Contains(exception))
+            {
+                return;
+            }
+
+            chain.Add(exception);
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectExceptionChain(inner, chain);
+                }
+            }
+            else
+            {
+                CollectExceptionChain(exception.InnerException, chain);
             }
         }
     }
